Setting Name or Commento on a GPS station rewrites the whole record: the other values are read first and then written back with the new text. If that read fails nobody notices, and the station is overwritten with an empty name or comment and zero coordinates. Renaming a station must never cost its position. When the current values cannot be read, the assignment should leave the station as it is, without raising an exception. Successful assignments, and what GetData hands to its callers, must stay as they are today.

Name and Commento have no native write of their own. Each setter calls GetData for all six values, swaps in the one string being assigned and passes everything to SetData. That is only safe if the values really came from the station. GetData is void and throws away the int that iGetData returns, so a setter has no means of telling a good read from a failed one and always goes on to the write.

The setters' locals start as empty strings and 0.0, and GetData takes its strings from two fresh buffers. If the native side fails without filling anything in, what comes back is most likely two empty strings and four zeros. These look like ordinary data, and SetData is handed them as if they were the station's own. The damage is silent: the new name or comment is in place while the values next to it are gone.

Take the station already used in the Name comment, holding (S1, c, 100.0, 200.0, 50.0, 1.6), renamed to S2. With a good read the present lines write (S2, c, 100.0, 200.0, 50.0, 1.6), and the new lines write exactly the same. With a read that returns 0 and fills in nothing, the present lines write (S2, empty, 0.0, 0.0, 0.0, 0.0). The new lines return before SetData, so the station keeps whatever it held. Commento is the mirror image: assigning a new comment after such a read currently writes an empty name and four zeros beside it, and afterwards writes nothing.

The missing piece is the status, so I move the body of GetData into a private ReadData that returns it as a bool, and let GetData call that and ignore the answer. I don't want to change GetData's own return type. The map and coordinate export code calls it as a plain statement with six out arguments; that would still compile from source, but a public signature would change for the sake of two setters in the same class. Guessing failure from the values, for example by treating four zeros as unread, is worse, because a station that has not been given coordinates yet may legitimately look like that.

The one assumption is what the int means. I read nonzero as success and 0 as failure, which is the convention DeleteItem follows for its own native result, and I say so in a comment at the comparison. It is probably the same across the library, but it has to be confirmed for anStationGPSGetData before this goes in: if that entry point returned 0 on success, both setters would stop writing altogether.

On failure I choose to return quietly and not to throw. This wrapper already drops the status of the read, and an assignment to a station whose handle is no longer usable probably does nothing today. An exception out of a property setter would reach callers that have no reason to expect one. The price is that the assignment can be ignored without a signal, though reading the property afterwards shows whether it took. Losing one new label is a far smaller harm than losing a position.

GetData itself must not shift. It still copies both strings out of their buffers whether or not the read succeeds, and the out doubles go through untouched, so callers that only read get the same results in both cases. The property getters can stay on GetData, since they write nothing back. The header comment does need mending, because it promises one full read and one full write per setter, and the write now depends on the read.

A test needs the native library or a substitute that exports the same entry points. It should pin down that a rename with a good read changes only the name, and that a comment assignment changes only the comment, with all four doubles intact. With a read forced to return 0, it should check that neither setter reaches anStationGPSSetData and that neither throws. A last case should call GetData directly under that same failure and confirm that it still returns normally with the contents of the buffers.

@@ -2,9 +2,9 @@
  * Wraps a native GPS station and the AnPointGPS points stored under it. Station data comes in two
  * sets. GetData and SetData carry a name, a comment and four doubles, while GetDataR2 and
  * SetDataR2 carry five strings. Name and Commento are built as read-modify-write over the first
- * set, so each setter makes one full read and one full write. Points can be listed by count and
- * index, deleted by name, cleared, or added blank and then filled with SetData. Further calls
- * forward a station change and read, set or clear a covariance-matrix flag.
+ * set, so each setter makes one full read and, only if that read succeeds, one full write. Points
+ * can be listed by count and index, deleted by name, cleared, or added blank and then filled with
+ * SetData. Further calls forward a station change and read, set or clear a covariance-matrix flag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -127,13 +127,27 @@
         public void GetData(out string csName,out string csCom,out double pdGeoX, out double pdGeoY,
             out double pdGeoZ, out double pdCentAnt)
         {
+            // The read status is dropped here: callers get whatever the native read left behind.
+            // The setters below call ReadData directly, because they write the values back.
+            ReadData(out csName, out csCom, out pdGeoX, out pdGeoY, out pdGeoZ, out pdCentAnt);
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Reads the same six values as GetData and reports whether the native read succeeded.
+        /// When it gives false the values must not be written back to the station.
+        /// </summary>
+        private bool ReadData(out string csName, out string csCom, out double pdGeoX, out double pdGeoY,
+            out double pdGeoZ, out double pdCentAnt)
+        {
             System.Text.StringBuilder csbName = new System.Text.StringBuilder(256);
             System.Text.StringBuilder csbCom = new System.Text.StringBuilder(256);
-            // The int result of the native read is discarded; the two strings are copied out of
-            // their 256-character buffers afterwards.
-            iGetData(m_hHandle, csbName, csbCom, out pdGeoX, out pdGeoY, out pdGeoZ, out pdCentAnt);
+            int n = iGetData(m_hHandle, csbName, csbCom, out pdGeoX, out pdGeoY, out pdGeoZ, out pdCentAnt);
+            // The two strings are copied out of their 256-character buffers whatever the result.
             csName = csbName.ToString();
             csCom = csbCom.ToString();
+            // As in DeleteItem, any nonzero native result counts as success.
+            if (n == 0) return false;
+            return true;
         }
         //---------------------------------------------------------
         public void GetDataR2(out string csField0, out string csField1, out string csField2, out string csField3, out string csField4)
@@ -183,7 +197,9 @@
                 // Reads before writing so that the other five values survive: a station holding
                 // (S1, c, 100.0, 200.0, 50.0, 1.6) renamed to S2 is written back as (S2, c, 100.0,
                 // 200.0, 50.0, 1.6). The slot read as pdCentAnt returns as dHStrum.
-                GetData(out csName, out csCom, out d2, out d3, out d4, out d5);
+                // If the read fails there is nothing valid to carry over, so the station is left
+                // as it is instead of being overwritten with blanks and zeros.
+                if (!ReadData(out csName, out csCom, out d2, out d3, out d4, out d5)) return;
                 this.SetData(value, csCom, d2, d3, d4, d5);
                 
             }
@@ -225,9 +241,9 @@
             {
                 string csName = string.Empty, csCom = string.Empty;
                 double d1 = 0.0, d2 = 0.0, d3 = 0.0, d4 = 0.0;
-                GetData(out csName, out csCom, out d1, out d2, out d3, out d4);
                 // As with Name, all six values are reread so that only the comment changes in the
-                // write-back.
+                // write-back, and nothing is written when the read fails.
+                if (!ReadData(out csName, out csCom, out d1, out d2, out d3, out d4)) return;
                 this.SetData(csName, value, d1, d2, d3, d4);
             }
         }
